House number extraction in SWord only reads ASCII digits, but Chinese addresses often use full-width digits. For input like 南京路１２号 no house number is found, so the road is never promoted to numbered matching and the number is lost. A digit run too long for an int, such as a phone number typed into the address, makes GetSplitWord throw instead of answering. Full-width digits should be read exactly like ASCII ones. An oversized digit run should count as "no usable house number" and not abort the lookup. Results for plain ASCII input should not change.

Before the greedy matching starts, GetSplitWord calls GetRdNum. That helper walks the address and copies characters into bstr until IsNumberLetter reports a digit. If a digit was found it appends a space, collects the following digit run into outstr, and returns Convert.ToInt32(outstr). The run falls back to "0" when no digit was found. GetSplitWord uses the returned value in one place: a level 6 road word with RdNum > 0 is promoted to level 9 and carries the number, which tells GeoCoding to match along the road.

There are two weaknesses in that helper, and both sit in how it reads the digits. The first is that IsNumberLetter only compares against the ASCII characters '0' to '9' in NumberLetter. Its own comment says full-width digits stay part of the name text. For a Chinese address entered with an IME, full-width digits are common. With 南京路１２号 the first loop never finds a digit, so bstr is the whole string and the result is 0. Suppose 南京路 is a level 6 point. The split then yields 南京路 at level 6 and the characters １, ２ and 号 as unmatched level 0 words. The road is returned at level 6 without a number. The same address typed with ASCII digits would be promoted to level 9 with RdNum 12. The user's intent is identical, but the outcome differs only by input width.

The second weakness is the final Convert.ToInt32. Any digit run worth more than 2147483647 makes it throw OverflowException. A phone number such as 13800138000 written after a road name is enough. Nothing in GetSplitWord catches this, and GeoCoding passes the result of sword.GetSplitWord straight into its lookup, so the whole geocode call fails. The header comment of GetRdNum admits this ("Too many digits overflow Convert.ToInt32 and throw"). That is an honest description of a defect, not a contract anyone should rely on.

Both problems live in the same few lines, which turn the digit run into a number. So I want one fix there rather than two patches. The simplest version for full-width digits would map each full-width character to ASCII while building outstr and keep Convert.ToInt32. That leaves the overflow in place. Wrapping the conversion in a try/catch or switching to Int32.TryParse would also work. But once I need a per-character mapping anyway, building the value digit by digit handles both concerns in one pass, with no string building and no exception path. That is what I will do.

Concretely, I add a FullWidthNumberLetter array next to NumberLetter, holding '０' to '９' in the same order. A new private GetNumberValue looks a character up in both arrays at the same index and returns that index as the digit's value, or -1 for a non-digit. IsNumberLetter becomes a thin wrapper that returns GetNumberValue(chr) >= 0. The first loop of GetRdNum keeps calling IsNumberLetter, so it now also stops at the first full-width digit. The second loop asks GetNumberValue for each character and accumulates rdnum = rdnum * 10 + digit.

The overflow guard is the check rdnum > (Int32.MaxValue - digit) / 10, done before the multiplication. Because rdnum is a non-negative integer, rdnum * 10 + digit stays within the int range exactly when rdnum is at most the floored quotient (Int32.MaxValue - digit) / 10. So the check is exact. I verified the boundary by hand. For 2147483647 the last step has rdnum 214748364 and digit 7, and the quotient is 2147483640 / 10 = 214748364, so the value is accepted. For 2147483648 the last step has digit 8, and the quotient is 2147483639 / 10 = 214748363, which is smaller than 214748364, so overflow is flagged. Nothing overflows silently, because the guard runs before the arithmetic.

What should an oversized run produce? Clamping to Int32.MaxValue would invent a house number and promote the road to level 9 with a meaningless RdNum, which GeoCoding would then try to place along the road. A run of that size is almost certainly not a house number. Returning 0 means "no usable house number": the road stays at level 6 and is still found, which is the most helpful answer. Once overflow is flagged I keep consuming the rest of the run without changing rdnum, and set rdnum to 0 at the end. Consuming is not strictly needed, since str is local and nothing reads it afterwards. But it keeps the loop shaped like the old one and keeps the meaning of "the first digit run" unambiguous.

For the phone number example, 南京路13800138000 previously threw from Convert.ToInt32. With the new code bstr is "南京路 " and GetRdNum returns 0. If 南京路 is a level 6 point, GetSplitWord returns it at level 6 with no number. For the full-width example 南京路１２号, bstr becomes "南京路 " and the result is 12. The road is promoted to level 9 with RdNum 12, the same as the ASCII spelling.

ASCII input behaves as before. The text kept in bstr, the space appended when a digit was found, and the dropping of everything after the first digit run are all unchanged. Leading zeros still give the same value: "007" gave 7 through Convert.ToInt32 and gives 7 by accumulation. A run of only zeros still gives 0, so such a road is still not promoted, because the promotion condition in GetSplitWord still reads RdNum > 0. Input without any digits still returns 0 with bstr equal to the whole input. The null result for an address like 北京 with no matching point is unaffected, because neither the greedy loop nor GetMaxPointLevelSplitWord changes.

There is one behavioural edge I accept deliberately. A point name containing full-width digits, for example a metro line written with a full-width numeral, will now be cut at that digit, just as names with ASCII digits are already cut today. The old behaviour left full-width digits inside the name, but only because they were not recognised as digits, not by design. Treating both widths the same is the consistent rule. It is probably rare in the point table, but it is worth a look at the data.

Several comments become false and need mending. The file header says the digits become RdNum without qualification, and it should mention full-width digits and the overflow rule. The GetRdNum comment describes the throw. The IsNumberLetter comment states that only ASCII digits count. The comment above the second loop should say the value is accumulated there. The outstr variable goes away entirely.

GetRdNum, IsNumberLetter and the new GetNumberValue are private, and the fields are private. The public surface, the GetSplitWord(string city, string inputstr) signature and GCSplitWord's members keep their shape. Callers in GeoCoding and the tests compile unchanged. The only differences they can observe are the two intended ones: full-width digits are read, and an oversized number no longer throws.

Tests should cover these cases. A road followed by full-width digits should give the same PointLevel 9 and RdNum as the ASCII spelling. A road followed by a run of eleven digits should return the road at level 6 with RdNum 0 and no exception. The value 2147483647 should still be accepted, while 2147483648 should fall back to 0. The existing cases, including the null result for 北京, should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Splits a free-form address into known place names by greedy longest-prefix matching against the
  * point table, then keeps the single word with the highest level. The house number is cut out
- * first: text before the first digit run is kept, and the digits become RdNum. A road word at
+ * first: text before the first digit run is kept, and the digits, ASCII or full-width, become
+ * RdNum. A digit run too large for an int is no usable house number and gives RdNum 0 rather
+ * than an error. A road word at
  * level 6 that comes with a positive house number is promoted to level 9, which tells GeoCoding to
  * match the number along the road. The constructor loads the data through GeoCoding if the point
  * table is empty.
@@ -21,6 +23,10 @@
         /// </summary>
         private Hashtable SplitWordHashTable;
         private char[] NumberLetter = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        /// <summary>
+        /// 全角数字字符，与 NumberLetter 按下标一一对应
+        /// </summary>
+        private char[] FullWidthNumberLetter = { '０', '１', '２', '３', '４', '５', '６', '７', '８', '９' };
 
         /// <summary>
         /// 构造函数
@@ -152,9 +158,11 @@
         private int GetRdNum(string str, out string bstr)
         {
             // Example: X路12号 gives bstr "X路 " and returns 12, and text after the first digit run
-            // is dropped. With no digits, bstr is the whole input and the result is 0. Too many
-            // digits overflow Convert.ToInt32 and throw.
-            string outstr = string.Empty;
+            // is dropped. Full-width digits count as well, so X路１２号 gives the same result. With
+            // no digits, bstr is the whole input and the result is 0. A digit run whose value does
+            // not fit in an int is not a usable house number and also gives 0 instead of throwing.
+            int rdnum = 0;          //门牌号
+            bool overflow = false;  //数字过长
             bstr = string.Empty;
 
             //循环语句中的所有字符，直到发现数字宇符
@@ -172,17 +180,29 @@
             if (str.Length > 0)
                 bstr += " ";
 
-            //循环语句中的所有字符，直到发现非数字宇符
-            while (str.Length > 0 && IsNumberLetter(str[0]))
-            {
-                outstr += str[0];
+            //循环语句中的所有字符，直到发现非数字宇符，并逐位累计门牌号
+            while (str.Length > 0)
+            {
+                int digit = GetNumberValue(str[0]);
+                if (digit < 0)
+                    break;
+
+                // Once the value would pass Int32.MaxValue the rest of the run is still consumed,
+                // but the number is discarded.
+                if (!overflow)
+                {
+                    if (rdnum > (Int32.MaxValue - digit) / 10)
+                        overflow = true;
+                    else
+                        rdnum = rdnum * 10 + digit;
+                }
                 str = str.Substring(1, str.Length - 1);
             }
 
-            if (outstr == string.Empty)
-                outstr = "0";
-
-            return Convert.ToInt32(outstr);
+            if (overflow)
+                rdnum = 0;
+
+            return rdnum;
         }
 
         /// <summary>
@@ -192,14 +212,24 @@
         /// <returns></returns>
         private bool IsNumberLetter(char chr)
         {
-            // Only ASCII 0 to 9 count, so full-width digits stay part of the name text.
+            // ASCII 0 to 9 and full-width ０ to ９ both count, so X路１２号 yields house number 12.
+            return GetNumberValue(chr) >= 0;
+        }
+
+        /// <summary>
+        /// 取数字字符的数值，半角和全角数字都可识别，非数字字符返回 -1
+        /// </summary>
+        /// <param name="chr"></param>
+        /// <returns></returns>
+        private int GetNumberValue(char chr)
+        {
             for (int i = 0; i < NumberLetter.Length; i++)
             {
-                if (NumberLetter[i] == chr)
-                    return true;
-            }
-
-            return false;
+                if (NumberLetter[i] == chr || FullWidthNumberLetter[i] == chr)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
